Pressing OK in the cut-and-fill volume dialog starts work before the inputs are known to be good. If the same model is chosen for terrain and project, the terrain can still be meshed on a new layer and hidden before the warning appears. An empty name can also leave a nameless details file set for later runs.

A refused run should only show its warning and leave the report unavailable, with no progress bar, palette refresh, drawing change or remembered details file. The polyline pick should apply exactly the same input rules as OK, including for the volume name.

The OK handler mixes checking and doing. It settles the details file name, clears the report flag and shows the progress bar, and only then looks at the volume name and the two model lists. The comparison of the two models comes last of all, after the terrain model has possibly been meshed. Each step is sensible on its own, but the order means a run that ends in a warning can already have changed things.

The worst case is the mesh. When the terrain model has no mesh, the handler creates a layer, builds the mesh on it, attaches the layer to the model and hides the model. Only afterwards does it ask whether terrain and project are the same model. The comment above that block admits that a mesh can be created even when the run is then refused. Nothing in the mesh step depends on the comparison coming later, so the order buys nothing.

Take the name "V1" with one unmeshed model selected in both lists. Under the present lines, layer "V1_TRN" appears in the drawing, the model is meshed and hidden, and then the msgModelTerrProj warning is shown. Under the new lines the same warning is shown and the handler returns at once: no layer, no mesh, and the model stays as it was.

The second case is quieter. The details file name is taken from the raw text box, but only while the context has none yet. Suppose it has none and the name box is empty. The present code settles on a bare ".dat" and then warns that a name is required. If the user types "V1" and presses OK again, the context already holds a non-empty file name, so it stays at ".dat" instead of becoming "V1.dat". With the check made first, the refused attempt stores nothing and the second press gives "V1.dat".

The polyline pick repeats almost the same sequence of checks: name, terrain model, project model, then equality. The difference is in the name. The pick compares the raw text with an empty string, while OK sanitizes the text for use in layer names and tests the result. A name that is not empty but sanitizes to nothing would let the user pick a border and then be refused by OK. Two copies of one rule have already drifted apart.

So I want one method, CheckInputs, that both handlers call. It hands back the sanitized name and the two models through out parameters, shows the warning for the first fault it finds, and returns false in that case. It keeps the present order of checks and the same four resource messages, so a user with several faults meets the same first warning as today. It touches neither the context nor the drawing.

A smaller fix would be to move the equality test above the mesh block and leave everything else in place. That cures the stray layer, but not the ".dat" name or the progress bar behind a warning, and it leaves the two copies of the rules free to diverge further. Since the checks have to come before all the other work in OK anyway, pulling them together costs little more and settles the name rule for the pick as well.

Reading the selection with a plain cast through as is enough. An empty selection gives null, which is what the present null test on SelectedItem detects. Each list is then tested in turn, so the equality comparison is reached only when both models are set, and two missing selections cannot be reported as the same model. That comparison stays a reference comparison, exactly as both handlers do it now.

The finally block needs care. It closes Program.AnpProgressBar and reinitializes the palette on every exit, which works today because the bar is created before any of the checks can return. Once the check comes first, a refused run reaches finally without having created a bar of its own. The static may then hold nothing, or a bar from earlier work that was probably closed already. Closing it unconditionally would trade a harmless warning for an exception.

A null test on the static would not separate those situations, because nothing in the finally block clears it after closing. I use a local bStarted instead, set as soon as this run has assigned its own bar and before Show is called. If Show fails, the bar is still closed, as now. If the run is refused, neither the bar nor the palette is touched, and the palette has nothing new to display because nothing has changed.

I could instead put the check ahead of the try and leave finally alone. But the check calls SanitizeLayerName, and an exception from there is currently caught and written to the command line. Outside the try it would escape from the click handler. Keeping the call inside preserves that handling, at the price of one flag. On the pick side the call also sits inside the existing try, where a failure ends in a message box.

The report flag is still cleared first, before the check. It is tempting to let a refused run keep earlier results available, since nothing was recalculated. But the present comment says deliberately that a failed or abandoned calculation must not leave older results to the report, and a refused run clears the flag today. I keep that rule, so the report stays unavailable after a warning until a calculation succeeds.

Some things stay outside this change. The details file keeps taking its name from the raw text, and a file name already held by the context is still reused, so renaming a volume between two accepted runs does not rename the file. Callers are unaffected: the dialog is opened from the palettes with a volume and a model name, and the constructor keeps its signature. The handlers also keep their names, which the form designer probably binds to.

A test should pin the refusals first. With one unmeshed model in both lists, OK must warn and leave no new layer, no mesh and no hidden model. An empty name followed by "V1" must end with "V1.dat" as the details file when the context starts without one. A refusal on the first use of the dialog must not raise an exception from finally. A name that sanitizes to nothing must be turned down by the pick and by OK alike. Finally, an accepted run must still mesh an unmeshed terrain, close its bar and refresh the palette.

@@ -171,6 +171,30 @@
 
         #region "Eventi controlli"
         /// <summary>
+        /// Input rules shared by the polyline pick and OK: warns about the first fault found and
+        /// returns false, without touching the context or the drawing.
+        /// </summary>
+        private bool CheckInputs(out string csVolumiName, out AnpModel cModel, out AnpModel cModelProj)
+        {
+            csVolumiName = AnpLayerMng.SanitizeLayerName(m_txtName.Text);
+            cModel = m_cmbModelli.SelectedItem as AnpModel;
+            cModelProj = m_cmbModelliProj.SelectedItem as AnpModel;
+
+            if (string.IsNullOrEmpty(csVolumiName))
+                AnpCommon.AnpMessageWarning(AnpCustomResource.msgNameRequired);
+            else if (cModel == null)
+                AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelTerrainSel);
+            else if (cModelProj == null)
+                AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelProjSel);
+            else if (cModel == cModelProj)
+                AnpCommon.AnpMessageWarning(AnpCustomResource.msgModelTerrProj);
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Validates the same inputs as OK, then asks the user to pick a polyline; only the chosen
         /// entity's ObjectId is kept, as the context's border.
         /// </summary>
@@ -178,42 +202,8 @@
         {
             try
             {
-                if (m_txtName.Text == "")
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNameRequired);
+                if (!CheckInputs(out _, out _, out _))
                     return;
-                }
-
-
-                // Controllo che abbia assegnato almeno un modello
-
-                AnpModel cModel = null;
-                if (m_cmbModelli.SelectedItem != null)
-                    cModel = m_cmbModelli.SelectedItem as AnpModel;
-                else
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelTerrainSel);
-                    return;
-                }
-
-
-                // Controllo che abbia assegnato un modello progetto
-                AnpModel cModelProj = null;
-                if (m_cmbModelliProj.SelectedItem != null)
-                    cModelProj = m_cmbModelliProj.SelectedItem as AnpModel;
-                else
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelProjSel);
-                    return;
-                }
-
-                // Controllo che i modelli assegnati non siano uguali
-
-                if (cModel == cModelProj)
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgModelTerrProj);
-                    return;
-                }
 
 
                 string csVolumiName = m_txtName.Text;
@@ -272,70 +262,37 @@
         }
 
         /// <summary>
-        /// Runs the cut-and-fill calculation; every early return still passes through finally,
-        /// which closes the progress bar and reinitializes the palette.
+        /// Runs the cut-and-fill calculation once the inputs are accepted; from the moment the
+        /// progress bar exists, every exit closes it and reinitializes the palette in finally.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            bool bStarted = false;
             try
             {
-
-                // The details file is named from the raw text box, before sanitizing, and placed
-                // in the folder returned by GetDwgPath, e.g. name "V1" gives "V1.dat" there.
-                if (string.IsNullOrEmpty(m_cContex.DetailFileName))
-                {
-                    var cPath = AnpPromptMng.GetDwgPath();
-                    m_cContex.DetailFileName = System.IO.Path.Combine(cPath, $"{m_txtName.Text}.dat");
-                }
-
-
                 // Cleared before any work so a failed or abandoned calculation cannot leave older
                 // results available to the report.
                 m_bPrintReport = false;
 
+                if (!CheckInputs(out string csVolumiName, out AnpModel cModel, out AnpModel cModelProj))
+                    return;
+
+                // The details file is named from the raw text box, not the sanitized name, and placed
+                // in the folder returned by GetDwgPath, e.g. name "V1" gives "V1.dat" there.
+                if (string.IsNullOrEmpty(m_cContex.DetailFileName))
+                {
+                    var cPath = AnpPromptMng.GetDwgPath();
+                    m_cContex.DetailFileName = System.IO.Path.Combine(cPath, $"{m_txtName.Text}.dat");
+                }
+
+
                 Program.AnpProgressBar = new AnpProgressBar("Volume", "Calculate ", false, 2, 1);
+                bStarted = true;
                 Program.AnpProgressBar.Show(Program.MainPalette);
-
-
-                // The sanitized name is reused for the mesh layer, the context name and the volume
-                // layer, so the name check must follow this step.
-                string csVolumiName = AnpLayerMng.SanitizeLayerName(m_txtName.Text);
-
-                if (string.IsNullOrEmpty(csVolumiName))
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNameRequired);
-                    return;
-                }
-
-
-
-
-                // Controllo che abbia assegnato almeno un modello
-
-                AnpModel cModel = null;
-                if (m_cmbModelli.SelectedItem != null)
-                    cModel = m_cmbModelli.SelectedItem as AnpModel;
-                else
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelTerrainSel);
-                    return;
-                }
-
-
-                // Controllo che abbia assegnato un modello progetto
-                AnpModel cModelProj = null;
-                if (m_cmbModelliProj.SelectedItem != null)
-                    cModelProj = m_cmbModelliProj.SelectedItem as AnpModel;
-                else
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgNoModelProjSel);
-                    return;
-                }
 
                 // A terrain model without a mesh gets one built on a new layer named after the
                 // volume with a _TRN suffix; the layer is added to the model, "0" becomes current
-                // again and the model is hidden. This happens before the equality check, so a mesh
-                // can be created even when the run is then refused.
+                // again and the model is hidden.
                 if (!cModel.HasMesh())
                 {
                     string csNewLayer = $@"{csVolumiName}_TRN";
@@ -346,14 +303,6 @@
                     AnpModelMng.AddLayerToModel(csNewLayer, cModel);
                     AnpLayerMng.SetCurrentLayer("0");
                     AnpModelMng.HiddenModel(cModel);
-                }
-
-                // Controllo che i modelli assegnati non siano uguali
-
-                if (cModel == cModelProj)
-                {
-                    AnpCommon.AnpMessageWarning(AnpCustomResource.msgModelTerrProj);
-                    return;
                 }
 
                 Program.AnpProgressBar.SetProgressBarPrincValue(1);
@@ -403,8 +352,12 @@
             }
             finally
             {
-                Program.AnpProgressBar.Close();
-                Program.MainPalette.InitializeControl();
+                // A refused run has no progress bar of its own and nothing new for the palette.
+                if (bStarted)
+                {
+                    Program.AnpProgressBar.Close();
+                    Program.MainPalette.InitializeControl();
+                }
             }
         }
 
